The notch marker and its selection rectangle are meant to cover the same kind of square around a point, but each works out that square's position and size separately. If one calculation is adjusted and the other forgotten, the selection outline no longer lines up with the marker. The square's geometry should be defined in one place, with everything drawn today staying exactly as it is.

BuildRectangle and BuildSelectionRectangle both construct a RectangleF from the same four expressions: point.X - pointSize, point.Y - pointSize, and pointSize * 2 for both width and height. The comment in the selection method even says it is "the same square", yet nothing in the code enforces that. The rule that pointSize is half the side, not the whole side, is easy to misread, and it is explained only in the marker's method. Someone changing the convention has to remember two long constructor calls, and a missed one still compiles.

I want a small private helper, GetMarkerSquare, which takes the point and the size and returns the RectangleF. Both builders then ask it for the bounds and keep only what is particular to them. The worked example in the marker's comment belongs with the arithmetic, so it moves to the helper's summary. The selection comment stays true as it stands, since the square really is the same one. With the arithmetic gone from the constructor calls, I can also put their arguments on separate lines, so the stroked draw method stands out as the difference between the two elements.

The tempting alternative is to go further and have one method build the whole description for both cases, taking the draw method, visibility and z-order as parameters. I don't want that. The marker leaves drawMethod out and relies on whatever RectangleElement defaults to, while the selection passes GeometryDrawMethod.Stroked. A merged method would have to name that default explicitly, and these lines don't say what it is. It would also need a longer parameter list than either caller has now. Sharing only the bounds removes the repetition that can drift and leaves each element's own choices visible.

For point (10, 10) and size 3, both present methods produce a rectangle at (7, 7) with width and height 6, and the helper returns exactly that to both. For point (0.5, -2) and size 4, the present lines give x of -3.5, y of -6 and sides of 8, and so do the new ones. A size of zero still gives an empty rectangle at the point, and a negative size still gives negative sides; I add no check, because that would change results. The transform, the brushes, aliased drawing, the marker's isVisible and the selection's PointSelection z-order are passed just as before.

Both public signatures keep their names, parameters and return types, so the code in Notches that calls BuildSelectionRectangle with the editor's selection size needs no change. A useful test would build both descriptions for the same point and size and pin down that their rectangles are equal, with (10, 10) and 3 giving (7, 7, 6, 6). It should also check that only the selection one is stroked. Whether the element exposes its rectangle and draw method for such a test still has to be checked.

@@ -71,10 +71,23 @@
         [NotNull]
         public static RenderDescription BuildRectangle(Vector2 point, float pointSize, int brush, int backgroundBrush, bool isVisible)
         {
-            // A square of side 2 × pointSize centred on point. For example, point (10, 10) with
-            // size 3 gives a rectangle at (7, 7) with width and height 6.
-            var element = new RectangleElement(new RectangleF(point.X - pointSize, point.Y - pointSize, pointSize * 2, pointSize * 2), Matrix3x2.Identity, brush, backgroundBrush);
+            var element = new RectangleElement(
+                GetMarkerSquare(point, pointSize),
+                Matrix3x2.Identity,
+                brush,
+                backgroundBrush);
             return GetRenderDescription(element, AntialiasMode.Aliased, isVisible);
+        }
+
+        /// <summary>
+        /// The square shared by the marker and its selection rectangle: side 2 × pointSize,
+        /// centred on point. For example, point (10, 10) with size 3 gives a rectangle at (7, 7)
+        /// with width and height 6.
+        /// </summary>
+        private static RectangleF GetMarkerSquare(Vector2 point, float pointSize)
+        {
+            float side = pointSize * 2;
+            return new RectangleF(point.X - pointSize, point.Y - pointSize, side, side);
         }
 
         [NotNull]
@@ -82,7 +95,12 @@
         {
             // The same square, but drawn stroked, always visible and at the point-selection
             // z-order so it is drawn over the marker.
-            var element = new RectangleElement(new RectangleF(point.X - pointSize, point.Y - pointSize, pointSize * 2, pointSize * 2), Matrix3x2.Identity, brush, backgroundBrush, drawMethod: GeometryDrawMethod.Stroked);
+            var element = new RectangleElement(
+                GetMarkerSquare(point, pointSize),
+                Matrix3x2.Identity,
+                brush,
+                backgroundBrush,
+                drawMethod: GeometryDrawMethod.Stroked);
             return GetRenderDescription(element, AntialiasMode.Aliased, true, PatternRenderingZOrders.PointSelection);
         }
 
